Saving files into the per-user application folder fails whenever that folder, or the subfolder being written to, does not exist yet. Only the style reload creates it. So on a fresh profile, saving options, or writing into a subfolder that has not been created, throws. Worse, the error log itself throws from inside exception handlers and hides the original error. Writes should create the folder they need.

LocalWrite builds the target path by putting sPath in front of the caller's relative name and opens a StreamWriter on it. ErrorLog does the same with sPath + "error.log". Neither checks that the folder holding the file exists. The only code in this class that creates folders is CreateLocalFolder, and its one known caller is the style reload, which asks for "styles". The application folder under local application data therefore only exists once that reload has run. Options written to "Option.ini" before that, or errors logged during startup, hit a missing directory, and StreamWriter throws DirectoryNotFoundException. For ErrorLog this is especially bad: it is called from catch blocks all over the program, so a missing folder turns a logged error into a new, unhandled one and loses the original message.

Take a fresh profile where the folder under local application data does not exist. Today, LocalWrite("Option.ini", txt) throws DirectoryNotFoundException. ErrorLog(e) skips the read because System.IO.File.Exists returns false, then throws the same exception at the StreamWriter. With the fix, both calls first create the missing folder. Option.ini is then written, and error.log is created holding a single entry with the date, time, message and stack trace.

I want a small private helper that takes a full file path, gets its directory with Path.GetDirectoryName, and creates it if it does not exist. LocalWrite and ErrorLog both call it just before they open their writer. I considered calling CreateLocalFolder("") at startup or inside these methods instead. But that method returns whether the folder was new, and the style reload treats true as a first run. It also takes a folder name relative to sPath rather than a file name, while LocalWrite callers pass names like "styles\StyleList.dat". Working from the parent directory of the actual target covers the root folder and any subfolder the same way, and it leaves CreateLocalFolder's meaning untouched.

There is one edge case I need to watch: the first-run detection. The helper creates only the folder that will hold the file being written, along with any missing folders above it. Writing Option.ini at the root therefore does not create "styles", so a later CreateLocalFolder("styles") still returns true on a fresh profile. The style reload probably only writes into "styles\" after calling CreateLocalFolder, so its behaviour does not change. The helper skips an empty or null directory name, although with sPath in front that should not occur. Reads are left alone. A missing file on read is a real error for LocalRead callers, and ErrorLog already checks existence before reading.

Tests should delete the application folder and then call LocalWrite with a root-level name and with a nested name such as "styles\x.sty", and expect both files to appear. They should also call ErrorLog on an empty profile and expect an error.log with exactly one entry and no exception. Finally, after a root-level write on an empty profile, CreateLocalFolder("styles") must still return true.

@@ -64,8 +64,23 @@
 			r.Dispose();
 			return data;
 		}
+		/// <summary>
+		/// Creates the folder that will hold the given file when it is missing, so that writing into
+		/// the application folder or one of its subfolders does not fail on a fresh profile.
+		/// Only the file's own folder is created, so CreateLocalFolder still reports first runs.
+		/// </summary>
+		private static void CreateParentFolder( string filePath )
+		{
+			string dir = Path.GetDirectoryName( filePath );
+			if( !string.IsNullOrEmpty( dir ) && !Directory.Exists( dir ) )
+			{
+				Directory.CreateDirectory( dir );
+			}
+		}
+
 		public static void LocalWrite( string fileName, string data )
 		{
+			CreateParentFolder( sPath + fileName );
 			StreamWriter r = new StreamWriter(
 							sPath + fileName, false, Encoding.GetEncoding( 932 ) );
 			r.Write( data );
@@ -114,6 +129,7 @@
 			Log.Add( s );
 
 			//Logを保存する
+			CreateParentFolder( fn );
 			StreamWriter sw = new StreamWriter(
 									fn, false, Encoding.GetEncoding( 932 ) );
 			//出力
